Today, once the server reports a newer version, the upgrade downloads and installs it with no chance for the host application to step in. Hosts need a way to decline a specific upgrade, for example after asking the user, before anything is downloaded. Hosts that do nothing should behave exactly as now.

UpgradeAsync awaits IsLastAsync. If that returns true, or if upgradeInfo is null after a failed check, it stops. Otherwise it goes straight to downLoader.DownLoadAsync and then installer.InstallAsync. The only inputs to that decision are the version comparison inside IsLastAsync and whether that check failed. A host that wants to ask the user, postpone a large package, or skip a version it already rejected has no hook. Its only option is to call IsLastAsync itself and then not call UpgradeAsync. That repeats the server fetch, because UpgradeAsync calls IsLastAsync again.

I want an optional callback property on AutoUpgrade that takes the server's LastVersion and returns whether to go ahead. UpgradeAsync asks it after a newer version is confirmed and before the download starts. I prefer this to a constructor parameter because it leaves the constructor signature and all existing call sites alone. I also prefer it to a separate "check then upgrade" API, because the stored upgradeInfo already carries the version and the ordering rule stays inside UpgradeAsync. The callback gets only the Version, since the class exposes no part of UpgradeInfo today. A plain Func<Version, bool> fits the file, which uses System types and no event machinery.

Edge cases:
- If the property is null, nothing changes.
- The callback is never invoked when IsLastAsync returns true or upgradeInfo is null. The existing early return comes first.
- I copy the property into a local before testing and calling it, so a host that clears it from another thread cannot cause a null call.
- An exception thrown by the callback propagates out of UpgradeAsync. That is the same as download or install failures today, which are not caught either.
- A declined upgrade is logged through LoggerInfo, so the log shows why nothing was downloaded.

Examples:
- Server 1.3.0, current 1.2.0, no callback: it downloads and installs, as today.
- Same versions with a callback returning false: today it would download, but now it logs the decline and returns without touching DownLoader or Installer.
- Server 1.2.0, current 1.2.0: the callback is never called.

Tests should pin down three things. The callback receives LastVersion. A false result prevents the download. A null callback keeps the current path.

@@ -25,6 +25,13 @@
         private UpgradeInfo upgradeInfo;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Optional callback asked after a newer version is found and before anything is
+        /// downloaded. It receives the server's LastVersion; returning false skips the
+        /// download and installation. When null, every newer version is installed.
+        /// </summary>
+        public Func<Version, bool> ConfirmUpgrade { get; set; }
+
         public AutoUpgrade(UpgradeParam upgradeParam, IValidator validator, ILogger logger)
         {
             if (upgradeParam == null) { throw new ArgumentNullException(nameof(upgradeParam)); }
@@ -49,6 +56,14 @@
             // A false result caused by an exception leaves upgradeInfo null, and the null check
             // stops here instead of downloading.
             if(await IsLastAsync() || upgradeInfo == null) { return; }
+
+            // The host may decline this particular version before the package is fetched.
+            Func<Version, bool> confirm = ConfirmUpgrade;
+            if (confirm != null && !confirm(upgradeInfo.LastVersion))
+            {
+                this.logger.LoggerInfo($"AutoUpgrade: upgrade to {upgradeInfo.LastVersion} declined by caller");
+                return;
+            }
 
             await downLoader.DownLoadAsync(upgradeInfo.DownloadUri);
             await installer.InstallAsync();
